Replacing a user's setting in the message setting cache is not one operation today. For a moment the user has no entry at all, so a read at that point gets null, as if nothing had ever been saved. When two saves for the same user overlap, one of them can be dropped silently. This affects the general, source receive and source remind settings alike, and each repeats its own copy of the logic. Make replacement seamless for all three, with one shared rule for reading and storing. Null must still clear the entry, and missing users must still read as null.

The three setters all work the same way. Each one looks the user up, removes the entry if there is one, and then adds the new value if it is not null. Every one of those calls is safe on its own, because the maps are concurrent dictionaries, but the sequence as a whole is not. Between TryRemove and TryAdd the user has no entry, and nothing stops another thread from looking at the map in that window.

The first consequence falls on readers. The getters return null when TryGetValue finds nothing, and null is how this class says that a user has no setting. A reader who arrives in the gap therefore gets an answer that looks perfectly legitimate but is wrong. Callers probably react to null by loading or falling back to some default, so the mistake would not show up as an error anywhere.

The second consequence is a lost write. TryAdd refuses to overwrite an existing key and reports that through its return value, which the setters ignore. Take user 42 holding setting A, with one thread storing B and another storing C. The first thread finds A and removes it. The second thread then looks the user up and finds nothing, so it skips its removal. The first thread adds B. The second thread calls TryAdd with C, gets false, and returns normally. The map holds B, although the call that carried C finished last and gave no sign of failure.

ConcurrentDictionary already offers the operation I want. Assigning through the indexer adds the key if it is absent and overwrites the value if it is present, as one step from the point of view of every other thread. In the same scenario the assignments of B and C take effect in some order, and the later one stays. A reader of user 42 gets A, B or C depending on timing, but never null, as long as nobody clears the entry.

I considered a lock around the existing sequence and decided against it. The getters would have to take it too, or they would still see the gap. A lock held per instance would also not be enough: the cache provider returns a new MessageSettingContianerCache around a container, so several instances probably work on the same map at once. The dictionary's own guarantee travels with the map, whichever wrapper does the writing. AddOrUpdate would be correct as well, but it wants an update delegate, and here the new value never depends on the old one, so the delegate would only be noise.

Keeping the call to TryAdd and checking its result in a loop is another possibility. It would cure the lost write but leave the gap that readers can fall into, and it takes more code than the assignment. I see no reason to prefer it.

Clearing needs less than it does now. TryRemove on a key that is absent simply returns false, so the TryGetValue in front of it buys nothing. With a null argument I can call TryRemove directly and ignore the result. For user 42 holding A, a null argument leaves no entry under both the present lines and the new ones, and for a user who never had an entry it is a harmless no-op in both. The null check has to stay, because assigning null through the indexer would store a null value under the key rather than remove it. GetSetting would still return null, but the map would count a user who has no setting, and anyone enumerating it would come across the null.

The same flaw sits in three places because the same code sits in three places, differing only in the map and the value type. Correcting each copy separately would work today but leaves three chances to drift apart later. I prefer one private generic helper for storing, ReplaceOrClear, which takes the map, the user id and the value. The two source setters already describe themselves as following the same replace-or-clear rule as SetSetting, so this makes the code say what the comments already claim.

The getters have the same repetition, so I give them a matching helper, Find. Their behaviour is not at fault: a single TryGetValue is already safe, and all the helper does is return the found value or null. I include them so that the lookup rule, and with it the meaning of null, is stated next to the storing rule and holds for all three maps. Both helpers get a class constraint on the type parameter, since one returns null and the other compares with null. The present methods already assign null to locals of all three setting types and pass those locals as out arguments, so these types meet the constraint.

For callers in a single thread nothing changes. The public signatures stay as they are, storing a value and then reading it gives back the same reference, and null clears. With user 7 absent from the map, storing B adds B under both versions; with user 7 holding A, storing B leaves B. The only difference a caller can notice is under concurrency, where the false null and the dropped save disappear.

There are limits to what this gives. It makes a single store indivisible, not a read followed by a store. If two callers each fetch a setting, work out a new one from it and save it, the later save still wins over the earlier one, and the setting objects themselves are shared by reference as they are now. The three maps are also independent, so storing a general setting and a receive setting for one user remains two separate steps. Fixing either would need a different contract, and I leave that alone.

One comment has to change along with the code. The summary on SetSetting says that it removes the existing entry first and then adds the new one, which describes exactly the sequence I am removing. It should now say that the entry is replaced in one step and that null clears it. The summaries on the two source setters refer back to SetSetting and remain accurate.

Tests should pin the sequential contract for each of the three setting kinds: store then read, store twice and read the second, store null and read null, and store null for an unknown user without an exception. After a null store, the exposed map should not contain the key, which guards against null being kept as a value. For the concurrent part, a test can seed one user, let one thread alternate between two non-null settings while another reads repeatedly, and assert that no read returns null. Such a test can pass by luck against the old sequence, so I would treat it as a safeguard and rest the argument on the indexer's guarantee.

@@ -52,54 +52,27 @@
 
         public MessageSetting GetSetting(long userId)
         {
-            MessageSetting msgSetting = null;
-            if(MessageSettingContainer.TryGetValue(userId,out msgSetting))
-            {
-                return msgSetting;
-            }
-
-            return null;
+            return Find(this.MessageSettingContainer, userId);
         }
 
         /// <summary>
-        /// Removes any existing entry first, then adds the new one only when it is not null.
-        /// Passing null therefore clears the user's setting.
+        /// Puts the new setting in place of any existing entry in a single step, so the user is
+        /// never without an entry while it is being replaced. Passing null clears the user's
+        /// setting.
         /// </summary>
         public void SetSetting(long userId, MessageSetting msgSetting)
         {
-            MessageSetting setting = null;
-            if (MessageSettingContainer.TryGetValue(userId, out setting))
-            {
-                MessageSettingContainer.TryRemove(userId, out setting);
-            }
-
-            if (msgSetting != null)
-            {
-                MessageSettingContainer.TryAdd(userId, msgSetting);
-            }
+            ReplaceOrClear(this.MessageSettingContainer, userId, msgSetting);
         }
 
         public MessageSourceReceiveSettingCollection GetSourceReceiveSetting(long userId)
         {
-            MessageSourceReceiveSettingCollection sourceReceiveSetting = null;
-            if (this.SourceReceiveSettings.TryGetValue(userId, out sourceReceiveSetting))
-            {
-                return sourceReceiveSetting;
-            }
-
-            return null;
+            return Find(this.SourceReceiveSettings, userId);
         }
 
         public MessageSourceRemindSettingCollection GetSourceRemindSetting(long userId)
         {
-            MessageSourceRemindSettingCollection sourceRemindSetting = null;
-
-            if (this.SourceRemindSettings.TryGetValue(userId, out sourceRemindSetting))
-            {
-                return sourceRemindSetting;
-            }
-
-            return null;
+            return Find(this.SourceRemindSettings, userId);
         }
 
         /// <summary>
@@ -107,16 +80,7 @@
         /// </summary>
         public void SetSourceReceiveSetting(long userId, MessageSourceReceiveSettingCollection sourceReceiveSetting)
         {
-            MessageSourceReceiveSettingCollection setting = null;
-            if (this.SourceReceiveSettings.TryGetValue(userId, out setting))
-            {
-                this.SourceReceiveSettings.TryRemove(userId, out setting);
-            }
-
-            if (sourceReceiveSetting != null)
-            {
-                this.SourceReceiveSettings.TryAdd(userId, sourceReceiveSetting);
-            }
+            ReplaceOrClear(this.SourceReceiveSettings, userId, sourceReceiveSetting);
         }
 
         /// <summary>
@@ -124,16 +88,35 @@
         /// </summary>
         public void SetSourceRemindSetting(long userId, MessageSourceRemindSettingCollection sourceRemindSetting)
         {
-            MessageSourceRemindSettingCollection setting = null;
-            if (this.SourceRemindSettings.TryGetValue(userId, out setting))
+            ReplaceOrClear(this.SourceRemindSettings, userId, sourceRemindSetting);
+        }
+
+        /// <summary>
+        /// Looks up one user's entry in any of the three maps. A user with no entry yields null.
+        /// </summary>
+        private static TSetting Find<TSetting>(ConcurrentDictionary<long, TSetting> settings, long userId)
+            where TSetting : class
+        {
+            TSetting setting;
+            return settings.TryGetValue(userId, out setting) ? setting : null;
+        }
+
+        /// <summary>
+        /// Stores one user's entry in any of the three maps, or clears it when given null. The
+        /// indexer overwrites an old entry in a single step, so a concurrent reader gets either
+        /// the old or the new entry, and of two concurrent writers the later one is kept.
+        /// </summary>
+        private static void ReplaceOrClear<TSetting>(ConcurrentDictionary<long, TSetting> settings, long userId, TSetting setting)
+            where TSetting : class
+        {
+            if (setting == null)
             {
-                this.SourceRemindSettings.TryRemove(userId, out setting);
+                TSetting removed;
+                settings.TryRemove(userId, out removed);
+                return;
             }
 
-            if (sourceRemindSetting != null)
-            {
-                this.SourceRemindSettings.TryAdd(userId, sourceRemindSetting);
-            }
+            settings[userId] = setting;
         }
     }
 }
